The action-list helpers only handle one action at a time. Deleting or relocating a block of consecutive actions means repeating single-item calls. Each call shifts the indices of the next one, which makes it easy to hit the wrong action, and a failure halfway through leaves the list half-edited.

The helpers should also support removing or moving a run of consecutive actions in one step: a start index plus a length, and for moves a destination. They should check these up front with the same kind of clear InvalidParams messages the single-index checks give today.

Today the helpers deal only in single positions. CheckIndex accepts one 0-based index and rejects anything outside 0..count-1, with a separate message for an empty list. RemoveAt drops exactly one element. Move takes one element out and reinserts it, where 'to' counts positions in the list after the removal. The editing tools use CheckIndex for 'index' and 'newIndex' and then call these helpers. So a block of actions can only be removed or moved one element at a time.

That works badly. Removing actions 1 and 2 from [A,B,C,D] means calling RemoveAt(arr, 1) twice, not RemoveAt(arr, 1) and then RemoveAt(arr, 2), because the first call shifts C down to index 1. Moving a pair is worse: each single Move changes where the rest of the block sits. A client that works from the indices it read once gets it wrong. A sequence that fails partway leaves an edited list behind, because every helper returns a fresh array and validation happens per call. A range operation checks the whole request once and then produces one new array.

I want to keep the file's split: a check method throws InvalidParams before anything is touched, and an array method does the copy-and-edit without checking. RemoveRange and MoveRange follow RemoveAt and Move. They build a List from the array, apply List.RemoveRange, GetRange and InsertRange, and return ToArray, so the array passed in stays unmodified, as the header comment promises. Like RemoveAt and Move, they leave bounds to the checks, and their comments say so. I also update the header comment to list the new checks and array methods.

For validation I add two checks rather than folding everything into one. CheckRange(index, length, count, name, lengthName) first calls CheckIndex for the start. That reuses the empty-list message and the 0..count-1 bound, so an empty list or a bad start gets exactly the text it gets today. Then it checks that length is at least 1 and no more than count - index, the room left from the start to the end of the list. A zero length is rejected on purpose. A no-op edit that looks successful would hide a client bug. The length parameter's name is passed in, because the tool's argument name for it is the tool's business, just as 'name' already is.

The destination of a block move needs its own bound. Reusing CheckIndex with an adjusted count would produce a message claiming the list has fewer actions than it does. CheckMoveTarget bounds 'to' to 0..count - length, the valid insertion points once the block is taken out. That matches how Move already interprets 'to': with length 1 the bound is 0..count-1, the same range the tools enforce today by calling CheckIndex on 'newIndex'. The message states both the block size and the real list size so the numbers make sense to the caller.

Two examples. With count 3, CheckRange(1, 3, 3, "index", "count") passes the start check, then finds room = 2 and throws "'count' must be between 1 and 2 (2 actions from 'index' 1 to the end of the list)". CheckRange(1, 2, ...) passes, and RemoveRange on [A,B,C] with index 1 and length 2 returns [A]. For a move, with [A,B,C,D], from 0, length 2, to 2: CheckMoveTarget allows 0..2, the block [A,B] is taken out leaving [C,D], and inserting at 2 gives [C,D,A,B]. CheckMoveTarget(3, 2, 4, "newIndex") throws "'newIndex' must be between 0 and 2 (moving 2 of 4 actions)". Under the present code neither request can be expressed in one call.

Edge cases: a run that covers the whole list (index 0, length count) is valid and RemoveRange yields an empty array. MoveRange of the whole list can only target 0, which returns the same order. Moving a block to its own position gives the same order too, like Move does. A negative length fails the length < 1 test before any arithmetic matters. The pluralisation in the messages uses the same (n == 1 ? "" : "s") pattern the existing messages use.

Nothing existing changes. ResolveInsertIndex, CheckIndex, Insert, RemoveAt and Move keep their signatures, results and message texts, so the current tests and tool calls behave exactly as before. The tool layer still needs wiring to accept a length or count argument and call the new checks before RemoveRange or MoveRange. That wiring probably belongs in the action edit tools and has to be checked there.

Tests should cover these cases. CheckRange rejects a zero length, a run overrunning the end, and a bad start, with the start still giving the empty-list message for count 0. It accepts a run reaching exactly the last action. CheckMoveTarget accepts 0 and count - length and rejects one past that and -1. RemoveRange(abc, 1, 2) gives ["A"]. MoveRange on [A,B,C,D] with (0, 2, 2) gives [C,D,A,B] and with (2, 2, 0) gives [C,D,A,B] as well. The input arrays are left untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks 0-based positions for the action-list tools and builds edited copies of action arrays.
- * ResolveInsertIndex and CheckIndex throw InvalidParams before an edit is made. Insert, RemoveAt
- * and Move then copy the array into a List, apply one change and return a new array, so the array
- * passed in is not modified.
+ * ResolveInsertIndex, CheckIndex, CheckRange and CheckMoveTarget throw InvalidParams before an
+ * edit is made. Insert, RemoveAt, RemoveRange, Move and MoveRange then copy the array into a List,
+ * apply one change and return a new array, so the array passed in is not modified.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,32 @@
             }
         }
 
+        // A run of 'length' consecutive actions starting at the 0-based 'index'. The start is checked
+        // like CheckIndex; the run must hold at least one action and end inside the list.
+        public static void CheckRange(int index, int length, int count, string name, string lengthName)
+        {
+            CheckIndex(index, count, name);
+            int room = count - index;
+            if (length < 1 || length > room)
+            {
+                throw RpcException.InvalidParams("'" + lengthName + "' must be between 1 and " + room +
+                    " (" + room + " action" + (room == 1 ? "" : "s") + " from '" + name + "' " + index +
+                    " to the end of the list)");
+            }
+        }
+
+        // Destination of a run of 'length' actions for MoveRange. Like Move's 'to' it indexes the
+        // list with the run taken out, so it must be between 0 and count - length.
+        public static void CheckMoveTarget(int to, int length, int count, string name)
+        {
+            int max = count - length;
+            if (to < 0 || to > max)
+            {
+                throw RpcException.InvalidParams("'" + name + "' must be between 0 and " + max +
+                    " (moving " + length + " of " + count + " action" + (count == 1 ? "" : "s") + ")");
+            }
+        }
+
         public static T[] Insert<T>(T[] arr, int index, T item)
         {
             // A null array is treated as empty, so inserting at 0 into null gives a one-element
@@ -66,6 +92,15 @@
             return list.ToArray();
         }
 
+        public static T[] RemoveRange<T>(T[] arr, int index, int length)
+        {
+            // Not checked here either; List throws for a run past the end, so validate with
+            // CheckRange first.
+            var list = new List<T>(arr);
+            list.RemoveRange(index, length);
+            return list.ToArray();
+        }
+
         public static T[] Move<T>(T[] arr, int from, int to)
         {
             var list = new List<T>(arr);
@@ -76,5 +111,16 @@
             list.Insert(to, item);
             return list.ToArray();
         }
+
+        public static T[] MoveRange<T>(T[] arr, int from, int length, int to)
+        {
+            // Validate with CheckRange and CheckMoveTarget first. 'to' indexes the list after the
+            // run is taken out: moving 2 from 0 to 2 in [A,B,C,D] gives [C,D,A,B].
+            var list = new List<T>(arr);
+            var block = list.GetRange(from, length);
+            list.RemoveRange(from, length);
+            list.InsertRange(to, block);
+            return list.ToArray();
+        }
     }
 }
